The expand and collapse action for row and column outlines only knows two end states: every group open, or only the outermost level showing. On a sheet with several nested groups, code that wants a middle view, such as subtotals visible but detail hidden, has no way to ask for it. Let the caller optionally choose an outline level from 1 to 8, and have the sheet end up showing exactly that level, whatever was open or closed before. Reject levels outside that range. Callers that choose no level must get what they get today.

The action takes a range type and an expand flag, and nothing else shapes the result. Expanding calls `ShowLevels` with `_MAX_ROW_LEVELS` or `_MAX_COLUMN_LEVELS`, which is 8. Collapsing counts down from 8 to the matching minimum, which is 1. The target is therefore baked into constants in both methods, although `ShowLevels` already accepts any level in between, as the countdown itself demonstrates. The need is only for a way to carry a chosen level from the constructor to those calls.

I make the level an optional trailing constructor argument, a nullable int called `outlineLevel`. The row and column commands that construct this action today pass five arguments, so they still compile and leave it null. Null falls back to the same constants as before. A second constructor would also work, but it would repeat the documentation and assignments for one value. The cost of an optional argument is that the compiled constructor signature changes, so assemblies that use it have to be rebuilt together with this one.

I considered reading a level as a limit in one direction only, so that expanding to 3 never hides level 4. That needs knowledge of which level each group currently sits at, and the calls here offer only yes-or-no answers about collapsed and expanded groups. Treating the level as the final view is simpler and matches what `ShowLevels` does. The expand flag then still picks the undo text and whether the action goes straight to the level or steps down to it. The parameter documentation has to say that deeper levels end up hidden.

The early exit needs attention as well. With single-step undo enabled, expanding returns at once if no collapsed group exists, and collapsing returns if no expanded group exists. That is right for the two extremes but wrong for a middle level. On a fully expanded sheet, a request to expand to level 3 would return and leave level 4 open, while the same request with undo disabled would skip the check and reach the outline call. A chosen level therefore proceeds when either kind of group exists, and returns only when there is neither. Without a level the two original tests remain.

Take a sheet with four row levels, all open, and a collapse. Today `i` runs 8, 7, and so on to 1, and the sheet ends with only level 1 showing. With `outlineLevel` set to 2 the countdown stops after `ShowLevels(2)`, so levels 1 and 2 stay visible. If the sheet has shapes, the repeated call also uses 2 rather than 1, otherwise it would undo the choice. With no level given, `level` is 1 and the sequence is the same as now.

For an expand of columns with level 3, the present call is `ShowLevels(0, 8)` and the new one is `ShowLevels(0, 3)`, with the zero still leaving rows alone. The repeat for sheets with shapes follows the same value.

The range has to be checked before the value reaches the loop. The counter is a `uint`, and a level of 0 would make `i >= level` always true, so `i` would wrap past zero and the loop would never finish on its own. A negative number would turn into a huge unsigned one. I reject anything below 1 or above 8 with `ArgumentOutOfRangeException` in the constructor, where the mistake is made. A null passes the comparison untouched, because lifted comparisons with null are false.

Tests should pin the default sequences for both directions and both range types, so that the fallback cannot drift. They should cover expand to 3 from a fully open sheet and collapse to 2 from a fully closed one, with undo enabled, since those are the cases the old early exit would swallow. A sheet with shapes should end on the chosen level, a sheet with no groups should still return early, and 0 and 9 should throw while 1 and 8 are accepted.

@@ -1,5 +1,6 @@
 /*
- * Expands or collapses every row or column outline group on the active worksheet, then reselects
+ * Expands or collapses the row or column outline groups on the active worksheet, either fully or
+ * to a level chosen by the caller, then reselects
  * an entire row or column from the prior selection. PreAutomationTasks asks for no-undo consent
  * and rejects a missing or final workbook and a sheet protected against formatting. AutomationTask
  * snapshots the outline state as an undo step, and exits early when there is nothing to expand or
@@ -29,9 +30,14 @@
         private Application _excelApplication;
         private RangeType _rangeType;
         /// <summary>
-        /// True means expand to all levels, false means collapse to the top level.
+        /// True means expand, by default to all levels; false means collapse, by default to the
+        /// top level.
         /// </summary>
         private bool _isExpand;
+        /// <summary>
+        /// Deepest outline level left visible, or null for the default of the direction.
+        /// </summary>
+        private int? _outlineLevel;
         /// <summary>
         /// Set by ExpandCollapseRow or ExpandCollapseColumn and read by TryRegisterUndoStep.
         /// </summary>
@@ -65,13 +71,22 @@
         /// <param name="category">Category of the activity.</param>
         /// <param name="rangeType">Range is defined as 2 for Rows or 3 for Columns as per RangeType</param>
         /// <param name="isExpand">true is Expand Range and false is Collapse Range</param>
+        /// <param name="outlineLevel">Deepest level left visible, from 1 to 8; deeper levels end up hidden.
+        /// Null expands to all levels or collapses to the top level.</param>
         public ExpandCollapseAutomationAction(ExcelAutomationContext automationContext, string activityType,
-            string category, RangeType rangeType, bool isExpand)
+            string category, RangeType rangeType, bool isExpand, int? outlineLevel = null)
             : base(automationContext, activityType, category)
         {
+            // Row and column outlines share the same limits.
+            if (outlineLevel < _MIN_ROW_LEVELS || outlineLevel > _MAX_ROW_LEVELS)
+            {
+                throw new ArgumentOutOfRangeException("outlineLevel");
+            }
+
             _excelApplication = automationContext.ExcelApplication;
             _rangeType = rangeType;
             _isExpand = isExpand;
+            _outlineLevel = outlineLevel;
         }
 
         protected override void PreAutomationTasks()
@@ -139,12 +154,19 @@
                                 ? RowsColumnsMode.ColumnMode
                                 : RowsColumnsMode.RowMode, false);
 
-                            // When expanding, the action only proceeds if collapsed groups exist.
-                            // When collapsing, it only proceeds if expanded groups exist;
-                            // otherwise it returns with no change.
+                            // Without a chosen level, expanding only proceeds if collapsed groups
+                            // exist and collapsing only if expanded groups exist. A chosen level
+                            // may open or close groups, so either kind is enough. Otherwise the
+                            // action returns with no change.
+                            var outlineStep = (OutlineVisibilityUndoStep)_undoStep;
                             var stepExists = _isExpand
-                                ? ((OutlineVisibilityUndoStep)_undoStep).CollapsedExist()
-                                : ((OutlineVisibilityUndoStep)_undoStep).ExpandedExist();
+                                ? outlineStep.CollapsedExist()
+                                : outlineStep.ExpandedExist();
+
+                            if (_outlineLevel.HasValue)
+                            {
+                                stepExists = outlineStep.CollapsedExist() || outlineStep.ExpandedExist();
+                            }
 
                             if (!stepExists)
                             {
@@ -206,12 +228,13 @@
             if (_isExpand)
             {
                 _undoText = ResourceStrings.Excel_Undo_ExpandRows;
-                // Showing level 8 reveals every row group. The call is repeated when the sheet
+                // The default level 8 reveals every row group. The call is repeated when the sheet
                 // holds shapes.
-                outline.ShowLevels(_MAX_ROW_LEVELS);
+                uint level = (uint)(_outlineLevel ?? _MAX_ROW_LEVELS);
+                outline.ShowLevels(level);
                 if (selWsShapes.Count > 0)
                 {
-                    outline.ShowLevels(_MAX_ROW_LEVELS);
+                    outline.ShowLevels(level);
                 }
             }
             else
@@ -219,16 +242,17 @@
                 _undoText = ResourceStrings.Excel_Undo_CollapseRows;
                 _excelApplication.ScreenUpdating = false;
 
-                // Steps down from level 8 to 1 so nested groups collapse one level at a time. With
-                // uint, i goes from 1 to 0 and the loop ends without wrapping.
-                for (uint i = _MAX_ROW_LEVELS; i >= _MIN_ROW_LEVELS; i--)
+                // Steps down from level 8 to the chosen level, by default 1, so nested groups
+                // collapse one level at a time. The level is at least 1, so i never wraps below 0.
+                uint level = (uint)(_outlineLevel ?? _MIN_ROW_LEVELS);
+                for (uint i = _MAX_ROW_LEVELS; i >= level; i--)
                 {
                     outline.ShowLevels(i);
                 }
 
                 if (selWsShapes.Count > 0)
                 {
-                    outline.ShowLevels(_MIN_ROW_LEVELS);
+                    outline.ShowLevels(level);
                 }
 
                 // Screen updating is turned off only for the collapse loop and back on after it.
@@ -289,10 +313,11 @@
             {
                 _undoText = ResourceStrings.Excel_Undo_ExpandColumns;
                 // A row level of 0 leaves rows untouched, so only column groups change.
-                outline.ShowLevels(0, _MAX_COLUMN_LEVELS);
+                uint level = (uint)(_outlineLevel ?? _MAX_COLUMN_LEVELS);
+                outline.ShowLevels(0, level);
                 if (selWsShapes.Count > 0)
                 {
-                    outline.ShowLevels(0, _MAX_COLUMN_LEVELS);
+                    outline.ShowLevels(0, level);
                 }
             }
             else
@@ -301,14 +326,15 @@
                 _excelApplication.ScreenUpdating = false;
 
                 // Same descending collapse as for rows, applied to column levels only.
-                for (uint i = _MAX_COLUMN_LEVELS; i >= _MIN_COLUMN_LEVELS; i--)
+                uint level = (uint)(_outlineLevel ?? _MIN_COLUMN_LEVELS);
+                for (uint i = _MAX_COLUMN_LEVELS; i >= level; i--)
                 {
                     outline.ShowLevels(0, i);
                 }
 
                 if (selWsShapes.Count > 0)
                 {
-                    outline.ShowLevels(0, _MIN_COLUMN_LEVELS);
+                    outline.ShowLevels(0, level);
                 }
 
                 _excelApplication.ScreenUpdating = true;
